Diamonds picked up during a replay are counted on the player, but nothing outside the player object can ask for that number the way the win panel, level manager and ghost level manager ask for coins through the static coin lookup. Any screen that wants to show or reward replay diamonds would have to find the player object and the component itself. Please add a static lookup for the diamonds collected, reading the same player-tagged object. It should give 0 when there is no player, and it must leave the existing coin lookup's results unchanged, including its star2Coins behaviour.

The component keeps two counters, `coins` and `diamonds`, and both have public getters. When a coin-tagged trigger is touched and the pickup goes through, a replay increments `diamonds`. Otherwise `coins` is incremented, and the pickup is reported to the `Player` and saved as a control event. `coins` has a static entry point, `GetCoinsCollected`, which finds the player-tagged object, takes its `PlayerCoins`, and returns either the counter or the level's `coinCount` when `star2Coins` is set. `diamonds` has no such entry point. The win panel, the level manager and the ghost level manager all read pickups through the static coin call, so that call is the program's established way to read pickups. Diamonds are counted and then stranded on the component.

What is missing is a static counterpart for diamonds. The natural shape is a second static method beside `GetCoinsCollected`. It should do the same player lookup and hand back the diamond counter. The lookup is currently written inline in `GetCoinsCollected`, which calls `GameObject.FindGameObjectWithTag(TAGS.PLAYER)` twice, once to test and once to fetch. I will not copy that block a second time. Instead I will move it into a small private static helper that returns the component or null, and have both lookups use it. The helper finds the tagged object once and returns null when it is missing. Otherwise it returns `GetComponent<PlayerCoins>()`, which can itself be null. So `GetCoinsCollected` sees exactly the same `playerCoins` value as before, and its null check and its comment about returning 0 stay accurate.

The semantics of the new lookup need a few decisions. First, should it honour `star2Coins` the way the coin lookup does? I think not. That override stands in the level's total `coinCount` for coins, and it sits inside the coin lookup for reasons tied to how coin rewards are granted. Diamonds are a separate counter, earned only while replaying. Reporting the level's coin total as a diamond count would invent pickups that never happened. The diamond lookup therefore returns the counter as it is, and I will say so in a comment so nobody later adds the override out of symmetry.

Second, should the diamond lookup require scene data, as the coin lookup does? The coin lookup needs `currentSceneData` because it reads `levelPlay` and `levelData` from it. The diamond lookup reads nothing from the scene, so that check would only turn a valid count into 0 for no reason. The only guard it needs is the missing player or missing component, which gives 0, matching the coin lookup's answer in that case.

Third, I considered also returning 0 whenever `LevelLifecycleManager.IsReplay()` is false. The counter can only grow inside the replay branch, so outside a replay it is already 0. A gate would add nothing there. It would also be a risk if the lookup is ever called after the replay flag has been cleared, for example from an end-of-level panel. I leave it out.

Two examples show the difference. Take a replay of a level whose stars have `star2Coins` set and whose `coinCount` is 10, where the player touches three coins that all report `PickedUp()` as true. The component ends with `diamonds` at 3 and `coins` at 0. Today `GetCoinsCollected` returns 10, and there is no static way to learn the 3. After the change `GetCoinsCollected` still returns 10, and the new diamond lookup returns 3. Now take a normal play without `star2Coins`, where four coins are touched. `coins` is 4, the coin lookup returns 4 as before, and the diamond lookup returns 0.

Nothing else in the pickup path changes. The trigger condition, the order of its short-circuit, the player event and the control event recording stay as they are. In the replay branch I only add a comment pointing at the new lookup, so the link between the counter and its reader is visible where the counter grows. I also add a short comment on the `diamonds` property stating that it only grows during replays. The file header says a single static lookup reads the count, and that becomes false, so I will reword it to describe both lookups and the fact that only the coin one applies the `star2Coins` override.

Every existing caller keeps its behaviour. `CoinsLeftWidget` reads `playerCoins.coins` directly and does not touch the lookups. `Character` only holds a reference to the component. The three callers of `GetCoinsCollected` get the same numbers, because only the way `playerCoins` is found has moved, and the helper has the same null outcomes as the inline code. No public name is changed or removed. The new method is additive.

A test should pin down several things. The diamond lookup must return 0 when no player-tagged object exists, and 0 when that object lacks the component. It must return the diamond counter after replay pickups even when `star2Coins` is set and `coinCount` is larger. It must return that counter when no scene data is loaded. For the coin lookup, a regression check should confirm it still returns `coinCount` under `star2Coins` and the plain counter otherwise, and still returns 0 when scene data is missing. That regression check guards the point where the shared helper replaced the inline lookup.

@@ -1,9 +1,9 @@
 /*
  * Counts what the player picks up in a level: touching a coin-tagged trigger adds a diamond when
  * the level is a replay and a coin otherwise. In the coin case it also reports the pickup to the
- * Player and records it as a control event. A static lookup later reads the count from the
- * player-tagged object, and gives the level's full coin count instead when the level's stars have
- * star2Coins set.
+ * Player and records it as a control event. Static lookups later read the counts from the
+ * player-tagged object: the coin lookup gives the level's full coin count instead when the level's
+ * stars have star2Coins set, while the diamond lookup always gives the diamonds actually picked up.
  */
 using UnityEngine;
 
@@ -23,6 +23,7 @@
             _coins = value;
         }
     }
+    // Only grows during replays; read from outside through GetDiamondsCollected.
     public int diamonds
     {
         get
@@ -51,6 +52,7 @@
         {
             if (LevelLifecycleManager.IsReplay())
             {
+                // Replays count diamonds instead of coins; GetDiamondsCollected reports them.
                 diamonds++;
             }
             else
@@ -68,13 +70,35 @@
 
 
     
+    // Finds the PlayerCoins component on the player-tagged object, or null when there is no such
+    // object or it does not carry this component.
+    private static PlayerCoins FindPlayerCoins()
+    {
+        GameObject playerObject = GameObject.FindGameObjectWithTag(TAGS.PLAYER);
+        if (playerObject == null)
+        {
+            return null;
+        }
+        return playerObject.GetComponent<PlayerCoins>();
+    }
+
+    public static int GetDiamondsCollected()
+    {
+        PlayerCoins playerCoins = FindPlayerCoins();
+        // Returns 0 when no player-tagged object carries this component. No scene data is needed,
+        // since nothing is read from the level.
+        if (playerCoins == null)
+        {
+            return 0;
+        }
+        // Unlike the coin lookup, star2Coins is not consulted: diamonds are only what was actually
+        // touched during the replay, and outside replays the count stays 0.
+        return playerCoins.diamonds;
+    }
+
     public static int GetCoinsCollected()
     {
-        PlayerCoins playerCoins = null;
-        if (GameObject.FindGameObjectWithTag(TAGS.PLAYER))
-        {
-            playerCoins = GameObject.FindGameObjectWithTag(TAGS.PLAYER).GetComponent<PlayerCoins>();
-        }
+        PlayerCoins playerCoins = FindPlayerCoins();
         // Returns 0 when no player-tagged object carries this component or when no scene data is
         // loaded.
         if (playerCoins == null || LoadManager.Instance.currentSceneData == null)
